The weapon shop tests check the happy paths but leave the purchase rules loose. Nothing pins the price boundary: whether exactly enough coins buy a weapon and whether one coin short does not. Nothing checks that an already owned weapon is equipped without a prompt or a charge, that a purchase is still owned after leaving and reopening the shop, or that equipping any weapon records its number and name. The no-coins case also never checks that the buy prompt stays hidden. These gaps let pricing or ownership regressions slip through, so the shop's coin, ownership and equip results should be pinned down.

The shop tests drive the armas scene by tapping fixed points and then read saved prefs and drawn text. The buy test starts from 200 coins. It taps the second cell at 567,400, which is 37MM, declines with No at 420,450, then buys with Sí at 845,450. It checks that 200 − 150 = 50 coins remain and that ok_arm_2 is saved. A later tap equips the weapon, setting tipo_arma to 2 and nombre_arma to "37MM". The no-coins test shows the warning and dismisses it. The equip test saves all ten ok_arm keys, taps every cell and compares num_balas with the drawn bullet count.

The weakness is that 200 coins is far from the 150 price. If the shop compared with a strict greater-than, or charged from the wrong total, the buy test would still pass. A test at the edge is what catches that. Exactly 150 coins should buy 37MM and leave 0. 149 coins should only bring the "No tienes monedas suficientes" warning, keep 149 and leave ok_arm_2 unsaved. I write this as a Theory with two InlineData rows, giving the starting coins, the coins expected after and whether the weapon ends up sold. The sold row also confirms the question prompt before tapping Sí. That keeps both sides of the boundary in one method, the same way the vegetation Theory pairs a level with its sky.

With the present lines, a saved balance of 150 is never exercised. With the new case, "guardar monedas int 150" followed by the cell tap and Sí is expected to leave monedas at 0 and ok_arm_2 present. "guardar monedas int 149" with the same cell tap is expected to show the warning, leave monedas at 149 and make HasKey("ok_arm_2") false. The unsold row never taps Sí, because the no-coins test already shows that the cell tap alone produces the warning.

Ownership is the second gap. Today the only owned-weapon tap in the buy test comes right after a purchase in the same scene. A shop that kept ownership only in memory would pass it. I add a test that saves ok_arm_2 and 200 coins before loading the shop, taps 37MM and expects no "Comprar esta arma" text, 200 coins unchanged, tipo_arma 2 and nombre_arma "37MM". A second new test buys 37MM, presses escape (which the page test shows returns to menu_principal), reloads armas and taps the cell again. It expects the weapon to equip directly with 50 coins left. That this works across a reload rests on the constants test, which shows that a saved value such as monedas survives loading the menu. ok_arm keys should probably behave the same, since they are plain saved strings like ok_arm_1.

I considered folding the reload check into the existing buy test, after its final equip. That test already walks No, Sí and equip, and adding a scene round trip would blur what it names. A separate method also fails with a clearer name.

The equip test is the natural place for a broader check. It already taps every weapon in order, turning pages before the fifth and ninth. After each tap I also assert that tipo_arma equals i + 1 and nombre_arma equals nombres[i]. The buy test shows that ok_arm_2 corresponds to 37MM, the second entry of nombres, and the equip tap there yields tipo_arma 2. So the index plus one is the weapon number throughout. This turns the one hand-checked equip result into ten. The test saves no coins, so after the loop the balance must still be 0. That shows that equipping owned weapons never charges, even on a zero balance that would block a purchase. I add a comment saying so next to the existing note that all ten keys are saved.

In the buy test, after No, I add a check that tipo_arma is still 1. The constants test shows 1 is the default. Declining a purchase should neither sell nor equip anything, and the test checks only the first today. I leave the state between Sí and the equip tap unchecked, since the test's own comment calls the further tap what equips.

In the no-coins test, its comment already says the buy tap only shows the warning. I capture the screen once and also assert that "Comprar esta arma" is absent, so a shop that stacked the prompt under the warning would fail. After the dismissal tap at 640,50 I check that monedas is still 0, next to the existing ok_arm_2 check.

The header comment says shop results show up in saved prefs and drawn text. I extend it to name the prefs these tests now rely on: the coin balance, the ok_arm keys and the equipped tipo_arma, nombre_arma and num_balas. That way a reader knows which values the shop tests treat as its observable contract.

Edge cases: the new tests tap at 567,400, the same point the buy test uses, so the owned-weapon tap lands on the cell as it does there. The equip test keeps tapping at y 320 for the reason its comment gives. No existing assertion is loosened or dropped. Existing method names stay, so nothing that refers to them breaks. The coordinates and texts are the ones already in the file, so the new cases depend on nothing the other tests do not.

@@ -2,7 +2,8 @@
  * Drives the menu, shop, loading and vegetation scenes through the console and checks saved
  * values, the app's closing and the drawn screen. Ad tests script the ad's load, click, close or
  * failure with anuncio lines. Shop tests tap cells and arrows at fixed screen points, and the
- * results show up in saved prefs and drawn text.
+ * results show up in saved prefs and drawn text: the coin balance, the owned ok_arm keys and the
+ * equipped tipo_arma, nombre_arma and num_balas.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,6 +106,8 @@
         Assert.DoesNotContain("Comprar esta arma", Pantalla());
         Assert.Equal(200, PlayerPrefs.GetInt("monedas"));
         Assert.False(PlayerPrefs.HasKey("ok_arm_2"));
+        // No leaves the default weapon equipped.
+        Assert.Equal(1, PlayerPrefs.GetInt("tipo_arma"));
 
         Jugar("tocar 567 400", "tocar 845 450");
         Assert.Equal(50, PlayerPrefs.GetInt("monedas"));
@@ -115,24 +118,74 @@
         Assert.Equal("37MM", PlayerPrefs.GetString("nombre_arma"));
     }
 
+    [Theory]
+    [InlineData(150, 0, true)]
+    [InlineData(149, 149, false)]
+    public void La_compra_cobra_solo_si_las_monedas_alcanzan_el_precio(int monedas, int quedan, bool vendida)
+    {
+        // 37MM costs 150, so exactly 150 coins buy it and leave none, while 149 only bring the
+        // warning and keep every coin.
+        Jugar("guardar monedas int " + monedas, "cargar armas", "esperar 1", "tocar 567 400");
+        if (vendida)
+        {
+            Assert.Contains("\"¿Comprar esta arma?\"", Pantalla());
+            Jugar("tocar 845 450");
+        }
+        else
+            Assert.Contains("\"No tienes monedas suficientes\"", Pantalla());
+
+        Assert.Equal(quedan, PlayerPrefs.GetInt("monedas"));
+        Assert.Equal(vendida, PlayerPrefs.HasKey("ok_arm_2"));
+    }
+
+    [Fact]
+    public void Un_arma_ya_comprada_se_equipa_sin_preguntar_ni_cobrar()
+    {
+        // With ok_arm_2 saved before the shop loads, the tap on 37MM equips it at once: no prompt,
+        // and the 200 coins stay.
+        Jugar("guardar monedas int 200", "guardar ok_arm_2 texto ok", "cargar armas", "esperar 1", "tocar 567 400");
+
+        Assert.DoesNotContain("Comprar esta arma", Pantalla());
+        Assert.Equal(200, PlayerPrefs.GetInt("monedas"));
+        Assert.Equal(2, PlayerPrefs.GetInt("tipo_arma"));
+        Assert.Equal("37MM", PlayerPrefs.GetString("nombre_arma"));
+    }
+
+    [Fact]
+    public void Lo_comprado_sigue_siendo_propio_al_volver_a_la_tienda()
+    {
+        // A weapon bought, then the shop left with escape and loaded again, equips without a
+        // second charge.
+        Jugar("guardar monedas int 200", "cargar armas", "esperar 1", "tocar 567 400", "tocar 845 450");
+        Jugar("tecla escape", "esperar 1", "cargar armas", "esperar 1", "tocar 567 400");
+
+        Assert.DoesNotContain("Comprar esta arma", Pantalla());
+        Assert.Equal(50, PlayerPrefs.GetInt("monedas"));
+        Assert.Equal(2, PlayerPrefs.GetInt("tipo_arma"));
+    }
+
     [Fact]
     public void Sin_monedas_suficientes_la_tienda_lo_avisa_y_no_vende()
     {
         // With no coins saved the balance is 0, so the buy tap only shows the warning, and the tap
         // at 640,50 dismisses it.
         Jugar("cargar armas", "esperar 1", "tocar 567 400");
-        Assert.Contains("\"No tienes monedas suficientes\"", Pantalla());
+        string aviso = Pantalla();
+        Assert.Contains("\"No tienes monedas suficientes\"", aviso);
+        Assert.DoesNotContain("Comprar esta arma", aviso);
 
         Jugar("tocar 640 50");
         Assert.DoesNotContain("No tienes monedas suficientes", Pantalla());
         Assert.False(PlayerPrefs.HasKey("ok_arm_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("monedas"));
     }
 
     [Fact]
     public void Equipar_cada_arma_da_las_balas_que_muestra_su_casilla()
     {
         string[] nombres = { "25MM", "37MM", "H&K MP5 A2", "RIFLE DE C.G", "SMT 40 C", "SIG SAUER", "BAIKAL 380", "RUGGER 22LR", "TAURUS 58PB", "WALTHER 22LR" };
-        // Saving ok_arm for all ten weapons makes every tap equip rather than ask to buy.
+        // Saving ok_arm for all ten weapons makes every tap equip rather than ask to buy. No coins
+        // are saved, so equipping must leave the balance at 0.
         for (int i = 1; i <= 10; i++)
             Jugar("guardar ok_arm_" + i + " texto ok");
         Jugar("cargar armas", "esperar 1");
@@ -150,7 +203,11 @@
             int casilla = textos.FindIndex(d => d.texto == nombres[i] && d.rect.height < 20);
 
             Assert.Equal(textos[casilla + 1].texto, PlayerPrefs.GetInt("num_balas").ToString());
+            // Each tap also records the weapon's number and name, in the order of the ok_arm keys.
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("tipo_arma"));
+            Assert.Equal(nombres[i], PlayerPrefs.GetString("nombre_arma"));
         }
+        Assert.Equal(0, PlayerPrefs.GetInt("monedas"));
     }
 
     [Fact]
